When a difficulty names a secondary objective that has no loaded counterpart, the lookup for the current level silently skips that ID and returns a shorter list. Nothing tells the caller which required values belong to the objectives that remain, so pairing them by position hands later objectives the wrong target. I want the lookup to be able to supply the matching value for every objective it finds, and a way to start all of a level's secondary objectives in one step with the right values and make them the active ones. Existing calls must keep working and return what they do today.

GetSecondaryObjective walks the difficulty's SecondaryReqID and SecondaryReqVal arrays up to the shorter of the two lengths, resolves each ID through GetObjective and adds only the objectives that resolve. What comes out is a list of objectives and the Difficulty. The position an objective had in the arrays is lost as soon as one ID before it fails to resolve.

That matters because an objective is of little use without its value: RunObjective takes one value per objective and initializes the running copy with it. ObjectiveComponent calls the lookup and then runs objectives[i] with values[i]. I infer that those values probably come straight from the difficulty's SecondaryReqVal, which still has to be checked there, but the shape of the present signature invites exactly that, since the Difficulty is the only source of values it hands back.

Take a difficulty with IDs "a", "b" and "c" and values 10, 20 and 30, where "b" has no loaded objective. Under the present lines the objectives list holds a and c, so c sits at index 1. A caller that indexes SecondaryReqVal with the same counter gives a its 10 and gives c 20, which was meant for the missing b. The level then asks the player for the wrong target, and no error points to it.

With the new lines the same input yields objectives a and c together with values 10 and 30. The value is appended in the same branch as the objective, right beside objectives.Add(b), so a skipped ID skips its value too. The two lists always have equal length, and the same index in each refers to the same requirement.

For input without a gap nothing shifts. With three IDs, two values of 10 and 20 and every objective loaded, the loop bound is 2, the objectives are the first two, and the new values list holds 10 and 20. Pairing by position into the raw array is already right in that case, which is why the weakness only appears when an objective asset is missing or an ID is mistyped.

One alternative is to keep a null entry in the objectives list for each unresolved ID so that positions survive. I reject it because every present caller of the lookup would suddenly receive nulls, and the boolean result, which rests on objectives.Count being above zero, would turn true for a level where nothing resolved. Another is to write filtered arrays back into the Difficulty, but that object comes from DataMaster and is probably shared, so changing it from a lookup is a side effect I do not want.

So I give GetSecondaryObjective a form with a third out parameter for the values, and let the existing two-parameter form delegate to it and drop the values. The different number of arguments keeps the call in ObjectiveComponent unambiguous, and it gets the same objectives, difficulty and result as before. Keeping the matching rules in a single body also means the two forms cannot drift apart later.

The values go into a List<float>, because float is what RunObjective accepts. SecondaryReqVal is probably a float array already; if it holds integers, adding an element to the list converts implicitly, so the line compiles either way. A list also mirrors the way objectives is built, since the final count is not known before the IDs are resolved.

A paired lookup still leaves each caller to write the loop that runs the objectives and stores the result, and that loop is where the pairing goes wrong. StartSecondaryObjectives therefore does the whole step: it performs the lookup, runs each objective with its own value and assigns the running copies to ActiveObjectives. It returns whether anything was started. ObjectiveComponent keeps its own loop for now, so moving it over to this method is a separate step, and until then its pairing stays as it is.

Order inside that method deserves care. It sets ActiveObjectives to null before looking anything up, so a level with no secondary objectives does not inherit the previous level's list and get held back by it in IsCompleted. The new list is assigned only after every objective is running, so nobody reads a half-filled one. Clearing the list does not destroy copies that an earlier call created, so the method is meant to be called once per level start, just as ObjectiveComponent resets the list and assigns a new one.

The outcomes without objectives need to stay consistent across both lists. When the arrays exist but no ID resolves, the present method returns false with an empty objectives list, and the values list is empty alongside it. When there is no usable difficulty or Enabled is false, objectives is null and values becomes null as well. StartSecondaryObjectives checks the boolean before touching either list, so both cases end in a plain false. The comments on skipping and on the empty result, and the header's remark that ActiveObjectives is assigned from outside, have to be brought up to date too.

A test should pin down the gap case first: three IDs with the middle one unloaded must give two objectives and the first and third values, and the two-parameter form must return the same two objectives. A second should use more IDs than values and expect lists cut to the shorter length. A third should assign a leftover list to ActiveObjectives, call StartSecondaryObjectives on a level without secondary objectives, and expect false with ActiveObjectives null. Checking that each started copy receives its own value needs an ObjectiveBase subclass that records what Initialize is given, and probably a scene with the objective UI anchor in place.

@@ -2,9 +2,11 @@
  * Keeps the secondary objectives for levels. LoadAllObjectives fills a static list from the
  * Resources folder, and GetSecondaryObjective picks entries matching the current level's
  * difficulty IDs. RunObjective makes an instantiated copy, initializes it with a value and shows
- * it in the objective UI. ActiveObjectives is assigned from outside, and IsCompleted checks
- * whether all of them are done. With Enabled false, loading does nothing, GetSecondaryObjective
- * reports no objectives and completion counts as met.
+ * it in the objective UI. StartSecondaryObjectives does both for the current level, giving each
+ * objective the value that belongs to its ID. ActiveObjectives is set there or assigned from
+ * outside, and IsCompleted checks whether all of them are done. With Enabled false, loading does
+ * nothing, GetSecondaryObjective reports no objectives, StartSecondaryObjectives starts none and
+ * completion counts as met.
  */
 using System.Security.Cryptography;
 using System.Collections.Generic;
@@ -68,7 +70,48 @@
         return newobj;
     }
 
+    // Runs every secondary objective of the current level with its own required value and makes the
+    // running copies the ActiveObjectives. Returns false, leaving ActiveObjectives null, when there
+    // is nothing to start. Meant to be called once per level start, as copies from an earlier call
+    // are not destroyed.
+    public static bool StartSecondaryObjectives()
+    {
+        // Drop the previous level's objectives first, so they cannot hold back IsCompleted when
+        // this level has none.
+        ActiveObjectives = null;
+
+        List<ObjectiveBase> found;
+        List<float> values;
+        Difficulty difficulty;
+
+        if (!GetSecondaryObjective(out found, out values, out difficulty))
+        {
+            return false;
+        }
+
+        List<ObjectiveBase> started = new List<ObjectiveBase>();
+
+        for (int i = 0; i < found.Count; i++)
+        {
+            started.Add(RunObjective(found[i], values[i]));
+        }
+
+        ActiveObjectives = started;
+        return true;
+    }
+
+    // Leaves out the required values. Do not pair these objectives with SecondaryReqVal by index,
+    // since skipped IDs shift the positions; use the version with values for that.
     public static bool GetSecondaryObjective(out List<ObjectiveBase> objectives, out Difficulty difficulty)
+    {
+        List<float> values;
+
+        return GetSecondaryObjective(out objectives, out values, out difficulty);
+    }
+
+    // values[i] is the required value for objectives[i].
+    public static bool GetSecondaryObjective(out List<ObjectiveBase> objectives, out List<float> values,
+        out Difficulty difficulty)
     {
         difficulty = DataMaster.I.GetDifficulty(DataMaster.I.CurrentLevel);
 
@@ -77,10 +120,11 @@
         {
 
             objectives = new List<ObjectiveBase>();
-
+            values = new List<float>();
 
             // Only indices present in both arrays are used, e.g. 3 IDs and 2 values check just 2
-            // objectives; IDs with no loaded objective are skipped.
+            // objectives; IDs with no loaded objective are skipped together with their value, so
+            // both lists stay in step.
             for (int i = 0; i < Mathf.Min(difficulty.SecondaryReqID.Length, difficulty.SecondaryReqVal.Length); i++)
             {
                 ObjectiveBase b = AdditionalObjectives.GetObjective(difficulty.SecondaryReqID[i]);
@@ -88,16 +132,18 @@
                 if (b != null)
                 {
                     objectives.Add(b);
+                    values.Add(difficulty.SecondaryReqVal[i]);
                 }
             }
 
-            // Returns false when no ID matched, although objectives then holds an empty list
-            // rather than null.
+            // Returns false when no ID matched, although objectives and values then hold empty
+            // lists rather than null.
             return 0 < objectives.Count;
 
 
         }
         objectives = null;
+        values = null;
         return false;
     }
 
